When a track counter reply carries no result status, or a track carries no private/public kind, the client reads the gap as a normal end or a private track. An incomplete reply therefore passes for a successful one. Missing values of these two kinds should read as unidentified instead. Member names and the text exchanged with the device must stay as they are; the underlying numbers may change.

EnumResultInfo lists Ack, Nack and Unidentified with no explicit values, so Ack is 0, Nack is 1 and Unidentified is 2. EnumTrackType has the same shape, with Private at 0, Public at 1 and Unidentified at 2. An enum field that nobody assigns holds 0, and XmlSerializer leaves a member alone when its element is absent from the XML. A gap in the reply therefore turns into the first member, which here is a real and favourable answer. The comments even record this as the default, while Unidentified, the member meant for the error case, can never result from a gap.

Take a reply whose result element is missing. Today the field stays at 0, which is Ack, so a comparison with EnumResultInfo.Ack is true and the caller goes on as if the call ended normally. With Unidentified at 0, the same field reads Unidentified and that comparison is false. Likewise, a track without its kind reads Private today and will read Unidentified. A reply that does contain the text Nack still gives EnumResultInfo.Nack, only with 2 underneath instead of 1.

I prefer to fix this in the enums rather than initialise fields in the classes that hold them. Every unassigned field of these types then behaves correctly, including any added later, and nobody has to remember an initialiser. Giving Unidentified the value -1 would not help, because an unassigned field would still be 0 and would still need a member that means nothing was received. I write the numbers out so that a later reordering cannot quietly bring the problem back. XmlSerializer writes and reads enum members by name, and no name changes, so the XML for any explicitly set value is the same as before.

The cost is that the numbers move. Code that uses the member names only needs recompiling, but anything that casts these enums to int, casts them to a similar enum elsewhere, or has saved the number would be wrong: an old 1 meant Nack and now means Ack. I consider such use unlikely, but it has to be checked before release. I also have to check that neither type is left unset in a request, since an unset field would then go out as Unidentified rather than Ack or Private. Both are probably reply data only. The scan fax and total counter types, which callers hold in their own typeField members, are separate enums and keep their values.

A test should pin down that default(EnumResultInfo) and default(EnumTrackType) are both Unidentified. It should also deserialize a small holder class once with the element absent, expecting Unidentified, and once each with Ack, Nack, Private and Public present, expecting the matching member. Serializing those four members should give the same four names, which guards the exchanged text. Callers that only test for Nack will still let a missing status through, so those comparisons deserve a look as well.

@@ -51,11 +51,13 @@
 	[XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
 	public enum EnumResultInfo{
 		/// <summary>
-		/// Ack is the default value.
+		/// Unidentified has the value 0 and is therefore the default. A result that is missing
+		/// from the reply must not read as a normal end, so keep Ack and Nack away from 0.
+		/// The members are serialized by name, so the numbers are not part of the XML.
 		/// </summary>
-		Ack, // Normal end
-		Nack, // Abnormal end
-		Unidentified, // Error
+		Unidentified = 0, // Error, or no result received
+		Ack = 1, // Normal end
+		Nack = 2, // Abnormal end
 	}
 	/**
 	 *Scan fax counter type
@@ -106,11 +108,14 @@
 	[XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
 	public enum EnumTrackType{
 		/// <summary>
-		/// Private is first and is therefore the default.
+		/// Unidentified has the value 0 and is therefore the default. A track whose kind is
+		/// missing from the reply must not read as a private track, so keep Private and Public
+		/// away from 0. The members are serialized by name, so the numbers are not part of
+		/// the XML.
 		/// </summary>
-		Private, // Private Track
-		Public, // public track
-		Unidentified, // Error
+		Unidentified = 0, // Error, or no track type received
+		Private = 1, // Private Track
+		Public = 2, // public track
 	}
 	/**
 	 *Information display type attribute
